A scan skips only a fixed set of system folders and the recycle bin, so someone with a large backup or project tree cannot keep its media out of the results. Callers should be able to call ExcludeFolder with a path before starting a scan, and have that folder and everything below it skipped. Paths on other drives or naming the drive root should be ignored, and malformed paths rejected at the call.

The skip list is rebuilt from special folders such as Environment.SpecialFolder.Windows, then narrowed to the current partition, and finally given the recycle bin. Nothing in that sequence takes input from outside, so a caller who wants C:\Backup left out has no way to say so. Filtering the found files afterwards would still pay for walking the whole tree. The right place is the list itself, because a folder on it is meant never to be entered.

I want a method on the partition rather than another constructor or StartCheck parameter. The program already creates partitions from a DriveInfo alone and starts scans with three callbacks, and both forms stay as they are. A public list property would be smaller, but it would leave every caller to get the spelling right: the entries are lowercase, and the walk probably compares whole strings, so a trailing separator would silently defeat an exclusion. ExcludeFolder can settle that once, by resolving the full path, trimming trailing separators and lowercasing. Resolving inside the call also means that a null or empty path throws to the caller. Left until the rebuild, the same exception would probably surface on the scanning task, where it is easy to miss.

The caller's folders should join the list before the two RemoveAll lines, since those already do the filtering I need. Take a partition named C:\ and a call with C:\Backup\. Today the list holds no entry for it. With the change the stored form is c:\backup, which contains c:\ and differs from the root, so it stays. A call with D:\Old is stored as d:\old, does not contain c:\, and is dropped, so one set of folders can be handed to every partition. C:\ itself trims to c:, which also fails the first filter; where a partition name has no trailing separator, the second filter catches the root instead. Excluding the root is therefore harmless and does not produce an empty scan.

The requested folders need a list of their own, because ExcludedFolders is assigned afresh on each rebuild and anything put straight into it would be lost. Keeping them apart means a scan that is started again gets them again. The rebuild probably runs on the scanning task while ExcludeFolder runs on the caller's thread, so both take a lock on that list; otherwise an addition could collide with the copy. The method is still meant to be called before StartCheck, and its summary says so, because a later call cannot undo what has already been collected.

A test should place a media file in a subfolder, exclude that subfolder with different casing and a trailing separator, and check that only the files outside it are found. Further cases are worth pinning: excluding the root changes nothing, an empty path throws from ExcludeFolder itself, and an exclusion survives a cancelled scan followed by a second one.

@@ -47,6 +47,34 @@
         public MediaPartition(DriveInfo drive)
         {
             this.driveInfo = drive;
+        }
+
+        /// <summary>
+        /// Folders the caller wants skipped besides the built-in ones. Locked on every access,
+        /// because the scanning task reads it.
+        /// </summary>
+        private readonly List<string> callerExcludedFolders = new List<string> { };
+
+        /// <summary>
+        /// Makes a scan skip a folder and everything below it. Call it before StartCheck, once per
+        /// folder. The folder stays excluded when a scan is started again. A folder on another
+        /// drive, or the root of this one, is ignored.
+        /// </summary>
+        public void ExcludeFolder(string folderPath)
+        {
+            // Resolved here, so an invalid path throws in the caller and not in the scanning task.
+            // Stored in lowercase without a trailing separator, the form the scan compares with.
+            string normalizedPath = Path.GetFullPath(folderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .ToLower();
+
+            lock (callerExcludedFolders)
+            {
+                if (callerExcludedFolders.Contains(normalizedPath) == false)
+                {
+                    callerExcludedFolders.Add(normalizedPath);
+                }
+            }
         }
 
         public string Name { get { return this.driveInfo.Name; } }
@@ -138,6 +166,13 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToLower(),
                     };
 
+            // Added before the filters below, so they also drop the caller's folders that are on
+            // another drive or are the root itself.
+            lock (callerExcludedFolders)
+            {
+                ExcludedFolders.AddRange(callerExcludedFolders);
+            }
+
             ExcludedFolders.RemoveAll(m => !m.Contains(this.Name.ToLower())); // Remove all paths that aren't root in the current partition
             ExcludedFolders.RemoveAll(m => m.Equals(this.Name.ToLower())); // Remove the root in the current partition
 
